The rule for combining bonuses on a building, adding them up or multiplying out the remaining factor, is written twice in GetBonus: once for statue bonuses and once for the global one. A change to one copy could silently leave the other behind. State the rule in one place so both sources always combine alike. Callers must get the same values as today.

GetBonus folds two kinds of bonus into _value. Inside the loop, every statue bonus whose bonusType matches _type goes through a conditional on _additive: either bonus.value is added, or _value is multiplied by 1f minus bonus.value. When _includeGlobal is set, the accumulated global bonus goes through the same conditional again, with only the operand's name changed. Nothing is wrong with the results, but a single game rule is spelled out in two expressions that must agree, and nothing ties them together. If someone capped the reduction in the loop and overlooked the global line, a building would treat the two sources differently without any error.

I want one small function that takes the accumulated value, the next bonus and the additive flag, and returns the new accumulated value. It needs no state from the building, so it can be private and static, and it fits at the end of the statue bonus members, after UnregisterStatueBonus. Writing the two modes as a plain if and return also makes the multiplicative case easier to read than a ternary that mentions _value three times, counting the assignment.

Another way would be to treat the global bonus as one more entry and run it through the loop. That would mean building a BonusData for it or copying the list, which is more machinery than the duplication deserves, and it must never end up among the saved statue bonuses. Splitting GetBonus into an additive and a multiplicative method would repeat the loop and the global step instead, and would disturb callers: ActionBuilding asks for HEALING_TRAINING_TIME with the global part included and the non-additive mode. The signature and the out parameter therefore stay as they are.

Take the non-additive mode with _value at 1 on entering the loop, statue bonuses of 0.1 and 0.2 and a global bonus of 0.5. The present lines give 0.9, then 0.72, then 0.36. The new ones perform the same multiplications in the same order and also reach 0.36, up to ordinary float rounding. In additive mode, starting from 0, the same inputs give 0.1, 0.3 and 0.8 both before and after. A zero bonus leaves the value alone in either mode, since it adds nothing or multiplies by one.

The conditions around the two steps do not move: only matching types count, and GetGlobalAccumulatedBonus is still called only when _includeGlobal is true. A test should pin down both modes with two statue bonuses, with and without the global one, comparing with a small tolerance. It should also include a bonus of another type, which must have no effect. The case most worth having is the non-additive one with a global bonus, because there a mix-up between adding and multiplying shows at once.

@@ -367,14 +367,13 @@
             {
                 if (bonus.bonusType == _type)
                 {
-                    _value = _additive ? _value + bonus.value : _value * (1f - bonus.value);
+                    _value = CombineBonus(_value, bonus.value, _additive);
                 }
             }
         }
         if (_includeGlobal)
         {
-            float global = GameFSM.gameData.GetGlobalAccumulatedBonus(_type);
-            _value = _additive ? _value + global : _value * (1f - global);
+            _value = CombineBonus(_value, GameFSM.gameData.GetGlobalAccumulatedBonus(_type), _additive);
         }
     }
 
@@ -400,6 +399,19 @@
         {
             this.BuildingData.statuesBonuses.Remove(_bonusId);
         }
+    }
+
+    /// <summary>
+    /// Takes one more bonus into an accumulated value. The one rule for statue and global bonuses:
+    /// additive ones are summed, the others each leave (1 - bonus) of the factor so far.
+    /// </summary>
+    private static float CombineBonus(float _accumulated, float _bonus, bool _additive)
+    {
+        if (_additive)
+        {
+            return _accumulated + _bonus;
+        }
+        return _accumulated * (1f - _bonus);
     }
     #endregion
 }
